The range messages (out of range, out of voltage range, and the plain range text) are bare format templates. Every caller has to call string.Format itself, pass the unit three times in a seven-argument list where the name sits in the middle, and build the per-channel voltage ranges by hand. Numbers also come out in the current culture. We want one place that turns a value, limits and unit into these messages, with culture-independent number formatting, so range errors read the same everywhere.

The class holds message templates and nothing else. Each method returns a composite-format string, and a summary comment says what each placeholder means. For most messages that is enough, because they take one or two obvious arguments. The range family is different. OutOfRange expects {0}{1} for value and unit, {2} for the name, then {3}{4} and {5}{6} for the limits. So a caller must pass seven arguments in an order that does not follow the sentence: the name comes first in the text but is slot {2}. In practice the unit is almost always the same for value and both limits, so it is repeated three times. OutOfVoltageRange wants a ready-made range text in {2}, which is what Range produces, so callers have to fill Range themselves first and then nest it.

Every caller that formats these directly also inherits the current thread culture. A value of 1.5 becomes "1,5" on a machine with a comma decimal separator. Next to "A" or "V" that reads like a list, and messages end up differing between machines.

I want typed helpers next to the templates they fill. FormatOutOfRange takes name, value, low, high and unit. FormatRange takes low, high and unit. FormatOutOfVoltageRange takes voltage, unit and a sequence of per-channel range texts, meant to be built with FormatRange, and joins them with ", ". All three go through one private Format method that calls string.Format with CultureInfo.InvariantCulture. I considered changing the template methods themselves to take arguments. They must keep returning the raw templates, though, because other code may use them with its own string.Format, and a template can also serve as a lookup key. Adding helpers beside them leaves every existing call untouched. I also considered a general validator that counts placeholders against arguments. That would not fix the argument order or the repeated unit, which are the actual awkwardness here.

Edge cases. A null unit is treated as empty by string.Format, so "5" with no unit still reads sensibly. A null channelRanges sequence makes string.Join throw ArgumentNullException, which is the right outcome for a programming error, so I add no separate guard. Negative limits simply print with their minus sign. The class summary comment needs one more sentence so it no longer describes the class as texts only. The new code needs System.Collections.Generic for IEnumerable and System.Globalization for CultureInfo.

Examples with the new helpers:
- FormatOutOfRange("current", 1.5, 0, 1, "A") gives "The current 1.5A is out of range. The legal range is 0A to 1A.", even under a comma-decimal culture. A hand-written string.Format under such a culture today gives "1,5A".
- FormatRange(-10, 10, "V") gives "-10V to 10V".
- FormatOutOfVoltageRange(12, "V", new[] { "0V to 5V", "-10V to 10V" }) gives "The voltage 12V is out of range: 0V to 5V, -10V to 10V."

A test should pin down these exact strings while the thread culture is set to one with a comma separator. It should also check that the raw templates from OutOfRange, OutOfVoltageRange and Range are unchanged character for character.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ins.Resources
 {
     /// <summary>
     /// Composite-format message texts; each comment gives what the placeholders stand for.
+    /// The Format helpers fill the range messages, writing numbers in the invariant culture.
     /// </summary>
     internal static class ErrorMessages
     {
@@ -35,10 +39,30 @@
         internal static string NotSupportDiffMeterModeOnce() { return "Channels in different meter modes cannot be read at once: {0}."; }
         /// <summary>{0}{1} value and unit, {2} name, {3}{4} low limit, {5}{6} high limit.</summary>
         internal static string OutOfRange() { return "The {2} {0}{1} is out of range. The legal range is {3}{4} to {5}{6}."; }
+        /// <summary>Fills <see cref="OutOfRange"/>; value and both limits share <paramref name="unit"/>.</summary>
+        internal static string FormatOutOfRange(string name, double value, double low, double high, string unit)
+        {
+            return Format(OutOfRange(), value, unit, name, low, unit, high, unit);
+        }
         /// <summary>{0}{1} voltage and unit, {2} the legal range of each channel.</summary>
         internal static string OutOfVoltageRange() { return "The voltage {0}{1} is out of range: {2}."; }
+        /// <summary>Fills <see cref="OutOfVoltageRange"/>; <paramref name="channelRanges"/> are texts built with <see cref="FormatRange"/>, joined with ", ".</summary>
+        internal static string FormatOutOfVoltageRange(double voltage, string unit, IEnumerable<string> channelRanges)
+        {
+            return Format(OutOfVoltageRange(), voltage, unit, string.Join(", ", channelRanges));
+        }
         /// <summary>{0}{1} low limit, {2}{3} high limit.</summary>
         internal static string Range() { return "{0}{1} to {2}{3}"; }
+        /// <summary>Fills <see cref="Range"/>; both limits share <paramref name="unit"/>.</summary>
+        internal static string FormatRange(double low, double high, string unit)
+        {
+            return Format(Range(), low, unit, high, unit);
+        }
+
+        private static string Format(string template, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
         /// <summary>{0} size.</summary>
         internal static string SerialNoReserveSpaceNotEven() { return "The serial number space of {0} bytes is not even."; }
         /// <summary>{0} name, {1} text, {2} length, {3} to {4} legal length.</summary>
